The start-up code of the level button repeats itself. It reads the saved nextlevel twice and looks up and casts its box collider in two separate places. The three medal checks are copies of one line. Folding these into single decisions would make the locking rules easier to follow, with no change in behaviour.

Start shows each medal with three near-identical lines that differ only in the "m1"/"m2"/"m3" prefix and the GameObject. It then calls PlayerPrefs.GetInt("nextlevel") twice: once to hide the lock and once to light the effect. The collider is switched off in two places, each with its own GetComponent(typeof(BoxCollider)) and cast. One is the else branch of the lock check and the other follows the medal sum. So the rule for when the button can be clicked is split across the method, and the long cast expression appears twice.

I read nextlevel once into a local and keep an unlocked flag for it. That flag drives both the lock and the later collider decision. The effect check uses the same local. Both reasons to disable the collider then sit in one condition, !unlocked || medals < targetMedal, with one lookup. I keep it as a disable-only statement. Assigning enabled = unlocked && medals >= targetMedal would look tidier, but it would turn on a collider that the scene might have disabled, and that is a real change. The medal lines go through a small private helper, showMedal, which takes the GameObject and the key prefix and keeps the == 1 test exactly. Because it is private and named like the file's other lowerCamel messages, it does not clash with Unity's message names or with the public fields that setup code assigns, such as num, level, loading and medal1–3.

Order and results stay the same. The lock is still hidden before the effect is checked, and the medal sum loop is untouched. The collider is still only ever set to false. The one difference is that a locked level short on medals now does one collider lookup instead of two. A test should cover all four combinations of locked or unlocked with enough or too few medals, and check the collider state and lock visibility for each.

Example: nextlevel 3, num 5, targetMedal 0. Today the else branch disables the collider and the lock stays. With the new lines unlocked is false, so the combined condition disables it and the lock stays. Example: nextlevel 5, num 5, medals 2, targetMedal 4. Both versions hide the lock, show the effect and disable the collider because 2 < 4.

@@ -24,12 +24,13 @@
     public virtual void Start()
     {
         this.sfx = (UnityEngine.AudioSource)UnityEngine.GameObject.Find("buttonSfx1").GetComponent(typeof(UnityEngine.AudioSource));
-        if (UnityEngine.PlayerPrefs.GetInt("m1" + this.num) == 1) this.medal1.SetActive(true);
-        if (UnityEngine.PlayerPrefs.GetInt("m2" + this.num) == 1) this.medal2.SetActive(true);
-        if (UnityEngine.PlayerPrefs.GetInt("m3" + this.num) == 1) this.medal3.SetActive(true);
-        if (UnityEngine.PlayerPrefs.GetInt("nextlevel") >= this.num) this.@lock.SetActive(false);
-        else ((UnityEngine.BoxCollider)this.gameObject.GetComponent(typeof(UnityEngine.BoxCollider))).enabled = false;
-        if (UnityEngine.PlayerPrefs.GetInt("nextlevel") == this.num) this.effect.SetActive(true);
+        this.showMedal(this.medal1, "m1");
+        this.showMedal(this.medal2, "m2");
+        this.showMedal(this.medal3, "m3");
+        int nextLevel = UnityEngine.PlayerPrefs.GetInt("nextlevel");
+        bool unlocked = nextLevel >= this.num;
+        if (unlocked) this.@lock.SetActive(false);
+        if (nextLevel == this.num) this.effect.SetActive(true);
         int medals = 0;
         // Sums the m1, m2 and m3 values for levels 0 to 11 as stored, so a level with all three
         // set to 1 adds 3.
@@ -39,7 +40,13 @@
             medals += UnityEngine.PlayerPrefs.GetInt("m2" + level);
             medals += UnityEngine.PlayerPrefs.GetInt("m3" + level);
         }
-        if (medals < this.targetMedal) ((UnityEngine.BoxCollider)this.gameObject.GetComponent(typeof(UnityEngine.BoxCollider))).enabled = false;
+        // The collider takes the click, so it is turned off when the level is locked or the
+        // total medals fall short of targetMedal.
+        if (!unlocked || medals < this.targetMedal) ((UnityEngine.BoxCollider)this.gameObject.GetComponent(typeof(UnityEngine.BoxCollider))).enabled = false;
+    }
+    private void showMedal(UnityEngine.GameObject medal, string prefix)
+    {
+        if (UnityEngine.PlayerPrefs.GetInt(prefix + this.num) == 1) medal.SetActive(true);
     }
     public virtual IEnumerator OnMouseUp()
     {
